Turning a future back into a task loses how it failed. If a task is converted to a promise and then to a task again, a failure comes back with an extra AggregateException around it, so awaiting code cannot catch the real exception type. A future rejected because of cancellation gives a faulted task instead of a canceled one. Both AsTask overloads should give a task that is canceled when the rejection is a cancellation, and that faults with the inner exceptions when the rejection is an AggregateException. Other rejections should behave as they do today.

Both AsTask overloads handle a rejected future the same way: whatever exception arrives in the second callback goes straight to tcs.SetException. That is right for an ordinary exception, but two kinds of rejection do not fit it, and the conversion in the other direction produces both of them. AsPromise rejects with t.Exception, which is always an AggregateException, or with a new TaskCanceledException when the task was canceled and has no exception.

The first cause is double wrapping. A Task keeps its failures inside an AggregateException of its own, and SetException with a single exception adds that exception as one entry without looking inside. Take a task that fails with an IOException. AsPromise rejects with an AggregateException holding the IOException. AsTask then builds a task whose Exception is an AggregateException holding an AggregateException holding the IOException. An await throws the first entry, so the caller gets an AggregateException and a catch for IOException never runs. With the inner exceptions handed over instead, the task's Exception holds the IOException directly and await throws exactly that.

The second cause is that SetException always ends the task as faulted. Take a canceled task: AsPromise rejects with a TaskCanceledException, and AsTask now gives a task with IsFaulted true and IsCanceled false. An await still throws the TaskCanceledException, so this is easy to miss, but a continuation that looks at the status takes the wrong branch. Another pass through AsPromise would also see a non-null Exception and reject with an AggregateException where the first pass gave a plain TaskCanceledException. With SetCanceled, IsCanceled is true, Exception is null, and each further round trip gives the same kind of result.

The obvious alternative is to unwrap in AsPromise, but the comment there says plainly that the promise is rejected with the AggregateException and not the inner one. Rejection handlers may well rely on that shape, and changing it would still leave cancellation wrong in AsTask. Repairing the AsTask side leaves what promises reject with alone, and it also helps futures that were rejected with such exceptions by some other route. I only extend that comment to say that AsTask takes the wrapper off again, since the two directions now depend on each other.

For cancellation I test for OperationCanceledException rather than only TaskCanceledException. The latter derives from the former, and an async method that throws either one ends as canceled, so this matches what users of tasks expect. The cost is that SetCanceled does not carry the original exception object: await throws a fresh TaskCanceledException, without the first one's message or token. A catch for OperationCanceledException still works, but code that reads Exception or IsFaulted for a canceled future will see the difference, which is the point of the change.

Order and depth matter. The cancellation test looks only at the rejection itself, not inside an AggregateException. A task that really faulted with an OperationCanceledException as an entry therefore comes back faulted, just as it began. Only one layer of AggregateException is taken off, because AsPromise contributes only one; anything nested deeper was put there by somebody else and stays. If there are several inner exceptions, all of them are passed on in order. The overload of SetException that takes a collection throws when the collection is empty, so an AggregateException with nothing in it goes in as a single exception, as it does now.

The two overloads need identical handling, so I put it in one private helper that both rejection callbacks call. The success callback is untouched, and so is the way creationOptions reaches the TaskCompletionSource. The remarks on both overloads should state the new outcome, since neither says anything about rejection today.

Tests should run against both overloads. They should check that a rejection with an IOException still faults with that same object, that an AggregateException with two inner exceptions gives exactly those two, and that an empty one faults without the conversion throwing. A TaskCanceledException and a plain OperationCanceledException should each give IsCanceled. Round trips from a faulted and from a canceled task should end in the state they started in.

@@ -13,6 +13,8 @@
 		/// </summary>
 		/// <remarks>
 		/// By default, the TaskCreationOptions are None.
+		/// A future rejected with an OperationCanceledException gives a canceled task. A future
+		/// rejected with an AggregateException gives a task that faults with the inner exceptions.
 		/// </remarks>
 		/// <param name="future">The future.</param>
 		/// <returns></returns>
@@ -28,7 +30,7 @@
 			},
 			ex =>
 			{
-				tcs.SetException(ex);
+				SetRejected(tcs, ex);
 			});
 
 			return tcs.Task;
@@ -37,6 +39,10 @@
 		/// <summary>
 		/// Converts the future to a task.
 		/// </summary>
+		/// <remarks>
+		/// A future rejected with an OperationCanceledException gives a canceled task. A future
+		/// rejected with an AggregateException gives a task that faults with the inner exceptions.
+		/// </remarks>
 		/// <param name="future">The future.</param>
 		/// <param name="creationOptions">The creation options.</param>
 		/// <returns></returns>
@@ -52,10 +58,38 @@
 			},
 			ex =>
 			{
-				tcs.SetException(ex);
+				SetRejected(tcs, ex);
 			});
 
 			return tcs.Task;
+		}
+
+		/// <summary>
+		/// Ends the task in the state that matches the future's rejection.
+		/// </summary>
+		/// <param name="tcs">The task completion source.</param>
+		/// <param name="ex">The exception the future was rejected with.</param>
+		private static void SetRejected<T>(TaskCompletionSource<T> tcs, Exception ex)
+		{
+			// An async method that throws this ends as canceled, not faulted, so do the same.
+			if (ex is OperationCanceledException)
+			{
+				tcs.SetCanceled();
+				return;
+			}
+
+			// The task puts its own AggregateException around whatever it is given, so hand
+			// over the inner exceptions. SetException refuses an empty collection, so an
+			// AggregateException without any goes in as it is.
+			var aggregate = ex as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				tcs.SetException(aggregate.InnerExceptions);
+			}
+			else
+			{
+				tcs.SetException(ex);
+			}
 		}
 
 		/// <summary>
@@ -77,7 +111,7 @@
 				else
 				{
 					// The promise is rejected with the task's AggregateException, not the inner
-					// exception.
+					// exception. AsTask takes that wrapper off again.
 					p.Reject((Exception)t.Exception ?? new TaskCanceledException(t));
 				}
 			});
